The end IP row can only be used in an editable form. As soon as a form asks for its read-only overview, the row throws a not-implemented exception, so a page that wants to show a stored end IP choice without letting the user change it cannot contain this row at all. The overview should show the stored choice as plain text: the label and the address when one was entered, or just the generate label when it is to be generated. Reading the row's data in the overview should give back the item shown. Edit mode must keep working as it does now.

The row has two faces, and only one of them works. CreateRightOverviewColumn does nothing except throw a NotImplementedException, and the comment above the throw says openly that the row can only be shown in edit mode. The failure comes while the column is being built, before any data is involved, so it does not matter which end IP choice is stored. Any form that asks for the overview loses the whole page, not just this one cell.

Replacing the throw with some labels is not enough. The header comment states that the edit column has to exist before OnDataItem or GetDataItem runs, because both work on the controls created there. In an overview the radio buttons and the text box are never created, so both methods would fail on null fields right after the column was built successfully. The real need is a row that knows which column it has and routes its data accordingly.

The data has two shapes, and the overview has to tell them apart. With GenerateEndIP false, the address in EndIP is what matters. With GenerateEndIP true, the address is irrelevant and the user should see that it will be generated. The row already carries a text for each option, textboxLabel and radioButtonLabel, so I can reuse those and need no new message identifiers, which would have to be defined outside this class.

I build one PlaceHolder per option, each starting with its EncLabel, and let OnDataItem make exactly one of them visible. The alternative is to add the right label only once the data arrives, but then the control tree depends on the item, and view state restored by position on a later request could land on the wrong control. A fixed tree with switched visibility avoids that. Both parts start hidden, so a row that never receives an item shows an empty cell and does not claim a choice nobody made.

The address goes into a span built from HtmlGenericControl and is assigned through InnerText. The label texts are known when the column is built, so EncLabel can take them in its constructor, but the address only arrives in OnDataItem. I would have to check whether EncLabel lets its text be changed afterwards, and I would sooner not depend on that. InnerText is a standard property that treats its value as text, which is exactly what an address is.

Take an item with GenerateEndIP false and EndIP "10.0.0.20", on a row whose labels are "End IP" and "Generate automatically". Today the overview ends in the exception before that item is even looked at. With the new code the first part becomes visible and the cell reads "End IP", two non-breaking spaces and "10.0.0.20", while the second part stays hidden.

Now take GenerateEndIP true with "10.0.0.20" still in EndIP. This is a legitimate state, because the comment in GetDataItem says the typed text is copied in both branches. Today it throws just the same. With the new code the cell reads only "Generate automatically", and the span is emptied. That follows the rule already written above the edit branch of OnDataItem, where generate mode clears the text box so that a stale address is not shown.

An entered choice with an empty EndIP gives the label with nothing after it. I leave that alone. It reflects what is stored, and inventing a placeholder text would need a message that does not exist yet. It is also a state the overview should merely report, since correcting it is the business of the edit form.

To choose between the two sets of controls, I keep a boolean that each column method sets when it runs. Testing whether an overview control is null looks simpler, but it breaks if the same row object is shown first as an overview and then rebuilt for editing: the overview fields would still be set and OnDataItem would fill controls that are no longer on the page. With the flag, the column built last decides, in either order. If no column has been built, the flag is false and the code takes the edit path, as it always does today.

GetDataItem also needs an answer in the overview, because the form probably asks its rows for their data in the same way in both modes. Nothing can be typed there, so I hand back the item that is being shown. Rebuilding one from the labels would be worse: in generate mode the span is empty, so a stored leftover address would be lost. Returning the item itself keeps both values intact. The consequence is that the caller receives the same instance, whereas the edit path continues to create a new one.

That choice has one limit, which belongs in a comment. The item lives in a field, not in view state, so after a postback the text can reappear from view state while GetDataItem returns null until OnDataItem has run again. For a read-only column I find that acceptable, since there is no user input to lose. Rebuilding the column also resets the field, because the fresh controls show nothing and the row should not report an item that is not on display.

I do not call the base version of the overview method. What it puts in the cell would not match two alternative texts, and OnDataItem here never passes the item on to the base class, so any control the base created would probably stay empty. The edit column does call its base and then clears the cell, and that order stays as it is; the only thing new there is that the flag is set first.

In OnDataItem I keep the cast where it is and split the rest into two private methods, one per column. The body that fills the radio buttons and the text box keeps its statements and its comment and merely becomes the edit method. This reads better than wrapping one if/else inside another, and it makes it easy to verify that editing behaves as before. The header comment has to change too, since it calls this an edit row and demands the edit column specifically.

Tests should build the overview column and pass in both kinds of item, checking which part is visible, that the address appears only for an entered choice, and that GetDataItem returns the very item supplied. A further case should build the overview and then the edit column on one row, supply an item with "10.0.0.20" and check that it reaches the text box. The same in reverse order should fill the overview. An overview without any item should leave both parts hidden and return null.

@@ -1,8 +1,11 @@
 /*
- * Edit row for choosing an end IP address: either type one into a text box or pick the second
- * option to have it generated. The edit column must be built before OnDataItem or GetDataItem
- * runs, because both use the radio buttons and text box created there. OnDataItem copies an
- * EndIPSelectionData into the controls, and GetDataItem reads them back into a new one.
+ * Row for choosing an end IP address: either type one into a text box or pick the second
+ * option to have it generated. The edit column offers both options as radio buttons, and the
+ * overview column shows the stored choice as plain text. One of the two columns must be built
+ * before OnDataItem or GetDataItem runs, because both use the controls created there. The
+ * column built last decides which controls they use. OnDataItem copies an EndIPSelectionData
+ * into the controls. GetDataItem reads the edit controls back into a new one, or returns the
+ * item being shown when the row is an overview.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +22,13 @@
 		private System.Web.UI.HtmlControls.HtmlInputRadioButton _rbUseEndIP;
 		private System.Web.UI.HtmlControls.HtmlInputRadioButton _rbGenerateEndIP;
 		private System.Web.UI.WebControls.TextBox _EndIP;
+		// Overview controls: one part for each choice, of which at most one is visible.
+		private System.Web.UI.WebControls.PlaceHolder _overviewUseEndIP;
+		private System.Web.UI.WebControls.PlaceHolder _overviewGenerateEndIP;
+		private System.Web.UI.HtmlControls.HtmlGenericControl _overviewEndIP;
+		private EndIPSelectionData _overviewData;
+		// True when the overview column was built last, false when the edit column was.
+		private bool _isOverview;
 		private string textboxLabel;
 		private string radioButtonLabel;
 		private string radioButtonID;
@@ -28,8 +38,27 @@
 
 		public override void CreateRightOverviewColumn(TableCell cell)
 		{
-			// The overview column is not supported, so this row can only be shown in edit mode.
-			throw new NotImplementedException(_("MSGID_C737396"));
+			_isOverview = true;
+			// The new controls show nothing yet, so an item from an earlier build is dropped.
+			_overviewData = null;
+
+			_overviewUseEndIP = createOverviewPart(this.textboxLabel);
+			addHorizontalSpaces(_overviewUseEndIP, 2);
+			_overviewEndIP = new HtmlGenericControl("span");
+			_overviewUseEndIP.Controls.Add(_overviewEndIP);
+			cell.Controls.Add(_overviewUseEndIP);
+
+			_overviewGenerateEndIP = createOverviewPart(this.radioButtonLabel);
+			cell.Controls.Add(_overviewGenerateEndIP);
+		}
+
+		private PlaceHolder createOverviewPart(string label)
+		{
+			// Hidden until OnDataItem knows which of the two choices is stored.
+			PlaceHolder part = new PlaceHolder();
+			part.Visible = false;
+			part.Controls.Add(new EncLabel(label));
+			return part;
 		}
 
 		#region Properties
@@ -61,6 +90,7 @@
 
 		public override void CreateRightEditColumn(TableCell cell)
 		{
+			_isOverview = false;
 			base.CreateRightEditColumn(cell);
 			// Discards whatever the base put in the cell, so the cell holds only the controls
 			// added below.
@@ -120,6 +150,36 @@
 		protected override void OnDataItem(Object item)
 		{		
 			EndIPSelectionData data = item as EndIPSelectionData;
+			if(_isOverview)
+			{
+				showInOverviewColumn(data);
+			}
+			else
+			{
+				showInEditColumn(data);
+			}
+		}
+
+		private void showInOverviewColumn(EndIPSelectionData data)
+		{
+			_overviewData = data;
+			// As in the edit column, an address left over in generate mode is not shown.
+			if(data.GenerateEndIP == true)
+			{
+				_overviewUseEndIP.Visible = false;
+				_overviewGenerateEndIP.Visible = true;
+				_overviewEndIP.InnerText = "";
+			}
+			else
+			{
+				_overviewGenerateEndIP.Visible = false;
+				_overviewUseEndIP.Visible = true;
+				_overviewEndIP.InnerText = data.EndIP;
+			}
+		}
+
+		private void showInEditColumn(EndIPSelectionData data)
+		{
 			// Generate mode clears the text box, so a stale address is not shown. Otherwise the
 			// stored EndIP fills it.
 			if(data.GenerateEndIP == true)
@@ -138,6 +198,13 @@
 
 		protected override Object GetDataItem()
 		{		
+			if(_isOverview)
+			{
+				// Nothing can be changed in the overview, so the shown item is still the answer.
+				// It is null until OnDataItem has run for the current column.
+				return _overviewData;
+			}
+
 			EndIPSelectionData data = new EndIPSelectionData();
 			// The typed text is copied in both branches, so EndIP may be non-empty even when
 			// GenerateEndIP is true.
